On the registration screen, a row limit that is empty, negative, not a number or too large leaves the shareholder grid with no rows. When the text is wrong rather than empty, the same warning also appears twice each time the grid is filled, and closing the form stores the bad text for next time. An unusable limit should leave the grid on the last limit that worked, or 50 if there is none yet, with at most one warning, and none for empty text. The settings and the stored option should then hold that working limit. Valid limits, including 0, must keep working.

The row limit is free text that comes from the search settings object as `Show_rows`, and `GetRows` turns it into a number. For anything it cannot use it answers 0: empty text returns 0 at once, a negative number is reset to 0 after a warning, and on `OverflowException` or `FormatException` the variable keeps its initial 0 after a warning. So 0 stands both for "the operator asked for zero rows" and for "I could not read this".

That double meaning does the damage, because the result goes straight into the query text after `SELECT top`. In SQL, `top 0` is a valid request for no rows at all. An operator who clears the box, perhaps hoping for no limit, gets an empty list with no explanation. One who mistypes gets a warning and then an empty list, which at a registration desk looks as if the shareholders are missing.

The second fault is that `GetRows` is called twice for one fill of the grid: once while the query string is built and once as the last argument of `cMisc.FillGridFast`. Since the warning sits inside `GetRows`, each bad value produces two identical message boxes. Nothing corrects the text in between, so the next fill shows them again, and so on until the operator opens the settings and repairs the value.

The third fault is in `fRegistration_FormClosing`, which writes `Show_rows` to the `registration_grid_rows` option whatever it contains. The constructor reads that option back, so a bad value survives into the next session. The "50" default does not help there, because it applies only when no option is stored, and here one is stored.

Take "abc" typed after the form has been working with 50. Under the present lines both calls warn and return 0, the query begins with `SELECT top 0`, the grid is empty, and closing stores "abc". Under the new lines the single call catches the `FormatException`, puts "50" back into `Show_rows`, warns once and returns 50. The query begins with `SELECT top 50`, and closing stores "50". The next fill reads "50" and says nothing.

Now take empty text on a freshly opened form whose option holds "". Today `GetRows` returns 0 silently and the grid has no rows. With the change it falls back to `m_rowlimit`, which still has its starting value of 50, writes "50" into the settings so the dialog can show the limit really in force, and stays silent. I keep the silence because the present code clearly treats empty text as acceptable rather than as a mistake.

The core of the solution is to remember the last limit that converted properly, in a field of the form, and to fall back on it. The more tempting alternative is to leave out the `top` clause when the limit is 0, so that empty means unlimited. I decide against it for two reasons: it would change what an explicit 0 does, and it would send 0 to `FillGridFast` together with a full result set, whose handling of that combination I would have to check first. Falling back to a known positive default, or to a limit already in use, needs no such assumption.

Another option is to validate inside the settings dialog. That would be a reasonable addition, but it would not cover a bad value already stored in the options, which reaches `Show_rows` through the constructor without the dialog being opened. Handling it in `GetRows` covers both routes. The starting limit also becomes a constant, used for the option default and for the field, so the two cannot drift apart.

An explicit 0 remains valid, since the warning text itself asks for a whole, non-negative number. It gives `top 0` and an empty grid exactly as now, and it counts as the last working limit. The consequence is that "abc" typed after a deliberate 0 falls back to 0, not to 50. I accept that, because it keeps what the operator last chose. A value such as "3000000000" still shows the framework's own overflow message, only once, and "-5" still shows the existing text about a non-negative number.

Inside `GetRows` I restore the settings text before showing the message, so the state is already consistent while the box is open. The grid code reads the limit once into a local and uses it in both places, which guarantees that the query and `FillGridFast` get the same number. Calling it twice would probably work too once the text is repaired, but it would make correctness depend on a side effect of the first call.

On closing, the form stores `m_rowlimit` rather than the raw text. This matters if the settings object keeps text from a cancelled dialog, which still has to be checked: such text may never have gone through `GetRows`, and today it would be stored as it is. Storing the limit the grid last used is the safer rule. It also means a value typed as "050" is stored as "50", which reads back the same. The option key and its plain number format do not change, and the form is still created with its parameterless constructor, as the meeting report screen does.

A test should pin down the sequence more than the single call. Starting from 50, each of "", "abc", "-5" and "3000000000" should give 50 and leave `Show_rows` at "50", with no warning for the first and exactly one for each of the others. A second fill straight afterwards should be silent. Setting "200" and then "abc" should give 200, and "0" should still give 0. Finally, closing after any of the bad inputs should store the working number, and opening with "abc" already stored should warn once and use 50.

@@ -35,6 +35,15 @@
         /// </summary>
         private fShareholderSearchSettings m_shsearchsettings = new fShareholderSearchSettings();
         /// <summary>
+        /// Row limit used when no option is stored and no usable limit has been read yet.
+        /// </summary>
+        private const int c_defaultrows = 50;
+        /// <summary>
+        /// Last row limit that GetRows could use. It replaces empty or wrong text in the search
+        /// settings and is the value saved when the form closes.
+        /// </summary>
+        private int m_rowlimit = c_defaultrows;
+        /// <summary>
         /// True only until the first grid fill, so FillGridFast gets the resize flag once and later
         /// refreshes keep the user's column widths.
         /// </summary>
@@ -74,9 +83,10 @@
 
             m_bcolumnresize = true;
 
-            // The row limit defaults to "50" when no option is stored; fRegistration_FormClosing
-            // writes it back.
-            m_shsearchsettings.Show_rows = Options.GetOption("registration_grid_rows", "", "50");
+            // The row limit defaults to c_defaultrows when no option is stored. The stored text is
+            // checked by GetRows on the first grid fill; fRegistration_FormClosing writes the last
+            // usable limit back.
+            m_shsearchsettings.Show_rows = Options.GetOption("registration_grid_rows", "", c_defaultrows.ToString());
 
             // -1 means there is no row to reselect; RefreshShareholdersView maps it to 0 only
             // after its own check for 0, so it never tries to read a selection from the still
@@ -420,9 +430,9 @@
 
         private void fRegistration_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Persists the row limit chosen in the settings dialog for the next time the form
-            // opens.
-            Options.SetOption("registration_grid_rows", "", m_shsearchsettings.Show_rows);
+            // Persists the row limit the grid last used for the next time the form opens, so
+            // unusable text from the settings dialog is never stored.
+            Options.SetOption("registration_grid_rows", "", m_rowlimit.ToString());
         }
 
         private void cbRegistredOnly_CheckedChanged(object sender, EventArgs e)
@@ -450,7 +460,10 @@
             // The right outer join keeps shareholders with no registration, whose sr_ columns come
             // back null; sh_vote_share_text shows "registered з total" only for accepted
             // registrations.
-            string sqltext = @"SELECT top " + GetRows() + @" t_shareholder.sh_id, t_shareholder_registered.sr_id, t_shareholder.sh_name, t_shareholder_registered.sr_representative,  t_shareholder.sh_identification, t_shareholder.sh_country, t_shareholder.sh_address, t_shareholder.sh_inn, t_share.s_isin,  (CASE t_share.s_type WHEN 0 THEN 'Прості' ELSE 'Привілейовані' END) AS s_type, t_share.s_class,  t_shareholder.sh_kl_share,  CASE WHEN (sr_kl_share IS NULL OR sr_registration_refused = 1) THEN CAST(sh_vote_share AS varchar) ELSE CAST(t_shareholder_registered.sr_kl_share AS varchar)  + ' з ' + CAST(t_shareholder.sh_vote_share AS varchar) END AS sh_vote_share_text,  t_shareholder.sh_obt, t_shareholder_registered.sr_register_date, CASE WHEN sr_registration_refused = 1 THEN 'Так' ELSE '' END AS sr_registration_refused_text,  t_shareholder.sh_cust_name, t_shareholder.sh_account_number,  CASE WHEN (sr_id IS NOT NULL AND sr_registration_refused = 0) THEN 1 WHEN (sr_id IS NOT NULL AND sr_registration_refused = 1) THEN 2 ELSE 0 END AS sr_register_type,  t_shareholder.sh_vote_share, t_shareholder_registered.sr_kl_share, sr_registration_refused  FROM t_shareholder_registered RIGHT OUTER JOIN  t_shareholder ON t_shareholder_registered.sh_id = t_shareholder.sh_id INNER JOIN  t_reestr ON t_shareholder.r_id = t_reestr.r_id INNER JOIN  t_share ON t_shareholder.s_id = t_share.s_id ";
+            // The limit is read once per refresh, so the query and FillGridFast get the same number
+            // and a wrong value is reported only once.
+            int rows = GetRows();
+            string sqltext = @"SELECT top " + rows + @" t_shareholder.sh_id, t_shareholder_registered.sr_id, t_shareholder.sh_name, t_shareholder_registered.sr_representative,  t_shareholder.sh_identification, t_shareholder.sh_country, t_shareholder.sh_address, t_shareholder.sh_inn, t_share.s_isin,  (CASE t_share.s_type WHEN 0 THEN 'Прості' ELSE 'Привілейовані' END) AS s_type, t_share.s_class,  t_shareholder.sh_kl_share,  CASE WHEN (sr_kl_share IS NULL OR sr_registration_refused = 1) THEN CAST(sh_vote_share AS varchar) ELSE CAST(t_shareholder_registered.sr_kl_share AS varchar)  + ' з ' + CAST(t_shareholder.sh_vote_share AS varchar) END AS sh_vote_share_text,  t_shareholder.sh_obt, t_shareholder_registered.sr_register_date, CASE WHEN sr_registration_refused = 1 THEN 'Так' ELSE '' END AS sr_registration_refused_text,  t_shareholder.sh_cust_name, t_shareholder.sh_account_number,  CASE WHEN (sr_id IS NOT NULL AND sr_registration_refused = 0) THEN 1 WHEN (sr_id IS NOT NULL AND sr_registration_refused = 1) THEN 2 ELSE 0 END AS sr_register_type,  t_shareholder.sh_vote_share, t_shareholder_registered.sr_kl_share, sr_registration_refused  FROM t_shareholder_registered RIGHT OUTER JOIN  t_shareholder ON t_shareholder_registered.sh_id = t_shareholder.sh_id INNER JOIN  t_reestr ON t_shareholder.r_id = t_reestr.r_id INNER JOIN  t_share ON t_shareholder.s_id = t_share.s_id ";
 
             // Limits the list to the register chosen in the constructor.
             sqltext += @" where t_shareholder.r_id=" + r_id;
@@ -483,7 +496,7 @@
 
             // sh_id tells FillGridFast which shareholder to reselect; the row limit and the
             // one-time resize flag are passed along.
-            cMisc.FillGridFast(sqltext, dgvShareholders, 0, sh_id, 18, colorCondition, m_bcolumnresize, GetRows());
+            cMisc.FillGridFast(sqltext, dgvShareholders, 0, sh_id, 18, colorCondition, m_bcolumnresize, rows);
             m_bcolumnresize = false;
 
             if (dgvShareholders.SelectedRows.Count > 0)
@@ -494,35 +507,46 @@
         }
 
         /// <summary>
-        /// Returns 0 for empty, non-numeric, overflowing or negative text. It warns on bad or
+        /// Returns the row limit from the search settings. For empty, non-numeric, overflowing or
+        /// negative text it returns the last usable limit and puts that limit back into the
+        /// settings, so the next refresh does not meet the same text again. It warns on bad or
         /// negative input.
         /// </summary>
         private int GetRows()
         {
-            // Empty text returns 0 with no warning.
-            if (m_shsearchsettings.Show_rows == "")
-                return 0;
-
-            int rows = 0;
-            try
-            {
-                rows = Convert.ToInt32(m_shsearchsettings.Show_rows);
-                if (rows < 0)
-                {
-                    MessageBox.Show("Вкажіть, будь ласка, ціле, невід'ємне число", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    rows = 0;
-                }
-            }
-            catch (OverflowException ex)
-            {
-                // On overflow rows keeps its initial 0.
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (FormatException)
-            {
-                MessageBox.Show("Вкажіть, будь ласка, ціле, невід'ємне число", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            return rows;
+            string warning = "";
+
+            // Empty text falls back to the last usable limit with no warning.
+            if (m_shsearchsettings.Show_rows != "")
+            {
+                try
+                {
+                    int rows = Convert.ToInt32(m_shsearchsettings.Show_rows);
+                    // An explicit 0 is a valid limit and gives an empty grid.
+                    if (rows >= 0)
+                    {
+                        m_rowlimit = rows;
+                        return rows;
+                    }
+                    warning = "Вкажіть, будь ласка, ціле, невід'ємне число";
+                }
+                catch (OverflowException ex)
+                {
+                    warning = ex.Message;
+                }
+                catch (FormatException)
+                {
+                    warning = "Вкажіть, будь ласка, ціле, невід'ємне число";
+                }
+            }
+
+            // The settings get the limit that is really in force before the operator is warned.
+            m_shsearchsettings.Show_rows = m_rowlimit.ToString();
+
+            if (warning != "")
+                MessageBox.Show(warning, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return m_rowlimit;
         }
 
         private void tbSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
